When the report is run without period details, each student shows only a single total. With several chosen codes, nobody can tell which codes make up that total, and nothing says how the codes are spread across a base group. The generated report XML should give, for every student, the number of marks under each code, whether or not period details are requested. For every base group it should also give the marks per code and how many of its listed students have that code. Everything the XML already contains must stay as it is.

The report exists to show which students carry any of the chosen codes, yet its output loses the code itself as soon as details are switched off. In WriteStudentDetails the only figure about marks that is written whether or not details are on is Totals, and the marks themselves go out only when ShowPeriodClassandMark is true. So a reader of the short form learns how much, but never of what.

The data needed is already in memory. The loop that finds Totals walks codeMarks, compares PersonID and BaseGroupId, takes Total from the first match and breaks. WriteChosenMarksToXML then walks the same collection with the same comparison and writes the Mark of every match. The breakdown is therefore a matter of counting those matches by Mark, and I need neither a new query nor a change to the stored procedure.

Take a student with three matching marks, N, L and N, and a Total of 3. With details off, the present lines write Totals="3" on StudentDetails and no child elements at all. The new lines write the same attribute, followed by one MarkCount with Mark="L" and Count="1" and another with Mark="N" and Count="2". With details on, the three ChosenMarks elements come first, as they do now, and the two counts follow them.

For the group, suppose a second student in it has a single N. After the last StudentDetails, the group gets a MarkCount for L with Count="1" and Students="1", and one for N with Count="3" and Students="2". The two figures answer different questions: one student with many absences and many students with one absence each look the same if only the marks are counted. That is why the group form carries Students and the student form does not.

I consider putting the counts into attributes on StudentDetails, one per code, and reject it. Codes are free data, and a code made of punctuation cannot serve as an XML attribute name. Child elements with the code in a Mark attribute avoid that, and they follow the pattern ChosenMarks already uses. They must come after every attribute of the start tag, so the Totals attribute keeps its place ahead of them.

Adding a third loop with the same PersonID and BaseGroupId test would work but would leave the rule for which marks belong to a student written out three times. I prefer to collect the student's marks once in FindMarks and hand the list to everything that needs it. Totals comes from the first item in the list, which is the same mark the present loop stops at, because the list keeps collection order. WriteChosenMarksToXML receives the list in place of the two IDs.

That also means each attendee costs one full pass over codeMarks, where the detailed form now takes up to two. The short form loses its early exit, since counting has to see every match. The work still grows with attendees times marks, as the comment on WriteStudentDetails says, and I leave it at that; a lookup keyed on person and group is a separate concern from the breakdown.

The group figures are built from the students actually written and not from all marks that share the BaseGroupId. If the procedure ever returns a mark for a person who is not among the attendees, counting it would give a group figure that no listed student explains. Adding up the per-student counts keeps the two levels consistent by construction. The other side of this is that an attendee who appears twice in one group is written twice today and would be counted twice as well.

A student with no matching mark gets an empty list. Such a student has no Totals attribute today, and that holds, because the attribute is written only when the list has an item; no MarkCount appears either. A group without students, or whose students have no marks, ends with empty tables and gains no elements. I do not write zero counts for chosen codes that nobody has, since it is only probable that the Mark text and the selected code text always agree.

Mark can conceivably be null, and a Hashtable refuses a null key. XmlWriter accepts a null attribute value and writes an empty one, so such a mark goes through today without trouble. Throwing in the counting step would turn a working report into a failing one. I count those marks under an empty string, which is also how they appear in the ChosenMarks element.

Order matters because a Hashtable enumerates in no useful sequence, and output that shuffles between runs is hard to read and to test. I sort the marks with the invariant comparer, so the result does not depend on the culture of the machine. The comparer affects only the order: the keys themselves are compared exactly, so an upper-case and a lower-case code stay separate counts.

I use the plain ArrayList and Hashtable from System.Collections, which needs one more using directive. The collections here are walked with typed foreach loops in the older style, and the file does not use the generic types, so the non-generic ones fit in without raising a question about the framework version. The cast that reads a running count stays inside the small helper method AddToCount. The only ones in the writing code are the cast that reads Total from the first mark and those that read the key and value of each entry in a student's counts.

For the rest of the program, the class keeps its name and public surface; the report enum mapping that returns its type still compiles, and the only signature that changes is that of a private method. What does change for consumers is the XML. A stylesheet that selects StudentDetails and ChosenMarks by name probably ignores the additional elements, but one that walks all children of a group would meet them. Showing the counts on the printed page needs a stylesheet change, which still has to be made separately.

A test should feed two students in one group with the marks above and check the counts at both levels, once with details on and once with them off. It should check that Totals and the ChosenMarks elements match what is written now, that a student without marks gets neither Totals nor counts, and that marks for someone outside the attendee list leave the group figures alone. It is also worth checking against real data that a student's counts add up to Total, since that figure comes from the procedure and I am only inferring that it counts the same rows.

@@ -4,11 +4,13 @@
  * filter from the report parameters, and runs one stored procedure. It fills three collections
  * from the three result tables: attendees, per-student code marks and missing-mark counts per
  * group. GenerateXml needs those collections, so it must run after Populate; it writes a Header of
- * BaseGroup and StudentDetails elements, then a Parameters element holding the value-range text
+ * BaseGroup and StudentDetails elements, both with MarkCount children that count the marks by
+ * code, then a Parameters element holding the value-range text
  * and the selected codes. PredefinedReports sets the resource name that PredefinedReport later
  * loads as an XSL transform.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Reflection;
 using System.Xml;
@@ -30,7 +32,8 @@
         private ATWReportAttendees reportAttendees;
         /// <summary>
         /// Code marks from result table 1, matched on both PersonID and BaseGroupId; the first
-        /// match supplies a student's Totals, and every match becomes a ChosenMarks row.
+        /// match supplies a student's Totals, and every match is counted by its Mark and, when
+        /// details are shown, becomes a ChosenMarks row.
         /// </summary>
         private ChosenCodeMarks codeMarks;
         /// <summary>
@@ -269,11 +272,16 @@
         /// <summary>
         /// Writes one StudentDetails element for each attendee in the given group, in collection
         /// order, with the attendee's names and registration group. For each attendee it scans
-        /// every code mark, so the work grows with attendees times marks.
+        /// every code mark, so the work grows with attendees times marks. The group's own
+        /// MarkCount elements follow the last student; a group without marks gets none.
         /// </summary>
         private void WriteStudentDetails(int baseGroupId, XmlWriter writer)
         {
             int personId = 0;
+            // Both are keyed by mark and built only from the students written below, so the group
+            // figures always agree with the students listed.
+            Hashtable groupCounts = new Hashtable();
+            Hashtable groupStudents = new Hashtable();
             foreach(ATWReportAttendee atwReportAttendee in reportAttendees)
             {
                 if (atwReportAttendee.GroupID == baseGroupId)
@@ -289,27 +297,35 @@
                     
 
 
-                    foreach (ChosenCodeMark codeMark in codeMarks)
-                    {
-                        if (codeMark.PersonID == personId && codeMark.BaseGroupId == baseGroupId)
-                        {
-                            // Taken from the first mark for this student and group; a student with
-                            // no mark in the group gets no Totals attribute.
-                            writer.WriteAttributeString("Totals", codeMark.Total.ToString());                           
-                            break;
-                        }
+                    ArrayList studentMarks = FindMarks(baseGroupId, personId);
+                    if (studentMarks.Count > 0)
+                    {
+                        // Taken from the first mark for this student and group; a student with
+                        // no mark in the group gets no Totals attribute.
+                        writer.WriteAttributeString("Totals", ((ChosenCodeMark)studentMarks[0]).Total.ToString());
                     }
 
                     // Nested marks are written after Totals because the start tag closes once a
                     // child element begins.
                     if (_reportParams.ShowPeriodClassandMark)
                     {
-                        WriteChosenMarksToXML(writer,baseGroupId,personId);
+                        WriteChosenMarksToXML(writer, studentMarks);
+                    }
+
+                    // The counts are written whether or not the details are shown.
+                    Hashtable studentCounts = CountMarks(studentMarks);
+                    WriteMarkCounts(writer, studentCounts, null);
+                    foreach (DictionaryEntry entry in studentCounts)
+                    {
+                        AddToCount(groupCounts, (string)entry.Key, (int)entry.Value);
+                        AddToCount(groupStudents, (string)entry.Key, 1);
                     }
 
                     writer.WriteEndElement();
                   }
             }
+
+            WriteMarkCounts(writer, groupCounts, groupStudents);
         }
         
         /// <summary>
@@ -317,20 +333,17 @@
         /// period number of 3 is written as "p3", and the date is written day/month/year, so 5
         /// March comes out as 05/03 followed by the four-digit year.
         /// </summary>
-        private void WriteChosenMarksToXML(XmlWriter writer, int baseGroupId, int personId)
-        {
-            foreach (ChosenCodeMark codeMark in codeMarks)
-            {
-                if (codeMark.PersonID == personId && codeMark.BaseGroupId == baseGroupId)
-                {
-                    writer.WriteStartElement("ChosenMarks");
-                    writer.WriteAttributeString("EventStart", codeMark.EventStart.ToString("dd/MM/yyyy"));
-                    writer.WriteAttributeString("PeriodNumber", "p" + codeMark.PeriodNumber.ToString());
-                    writer.WriteAttributeString("PeriodName", codeMark.PeriodName);
-                    writer.WriteAttributeString("ClassName", codeMark.EventDescription);
-                    writer.WriteAttributeString("Mark", codeMark.Mark);
-                    writer.WriteEndElement();
-                }
+        private void WriteChosenMarksToXML(XmlWriter writer, ArrayList studentMarks)
+        {
+            foreach (ChosenCodeMark codeMark in studentMarks)
+            {
+                writer.WriteStartElement("ChosenMarks");
+                writer.WriteAttributeString("EventStart", codeMark.EventStart.ToString("dd/MM/yyyy"));
+                writer.WriteAttributeString("PeriodNumber", "p" + codeMark.PeriodNumber.ToString());
+                writer.WriteAttributeString("PeriodName", codeMark.PeriodName);
+                writer.WriteAttributeString("ClassName", codeMark.EventDescription);
+                writer.WriteAttributeString("Mark", codeMark.Mark);
+                writer.WriteEndElement();
             }
          }
 
@@ -377,6 +390,63 @@
         }
 
 
+        /// <summary>
+        /// Collects the marks of one student in one group, in collection order.
+        /// </summary>
+        private ArrayList FindMarks(int baseGroupId, int personId)
+        {
+            ArrayList marks = new ArrayList();
+            foreach (ChosenCodeMark codeMark in codeMarks)
+            {
+                if (codeMark.PersonID == personId && codeMark.BaseGroupId == baseGroupId)
+                {
+                    marks.Add(codeMark);
+                }
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Counts the given marks by their Mark text.
+        /// </summary>
+        private Hashtable CountMarks(ArrayList marks)
+        {
+            Hashtable counts = new Hashtable();
+            foreach (ChosenCodeMark codeMark in marks)
+            {
+                // A Hashtable key cannot be null, so a missing Mark is counted as empty text.
+                AddToCount(counts, codeMark.Mark == null ? String.Empty : codeMark.Mark, 1);
+            }
+            return counts;
+        }
+
+        private void AddToCount(Hashtable counts, string mark, int amount)
+        {
+            object current = counts[mark];
+            counts[mark] = current == null ? amount : (int)current + amount;
+        }
+
+        /// <summary>
+        /// Writes one MarkCount element per mark, sorted by mark. The Students attribute is
+        /// written only when students is given, which is the case for a whole group.
+        /// </summary>
+        private void WriteMarkCounts(XmlWriter writer, Hashtable counts, Hashtable students)
+        {
+            ArrayList marks = new ArrayList(counts.Keys);
+            marks.Sort(Comparer.DefaultInvariant);
+            foreach (string mark in marks)
+            {
+                writer.WriteStartElement("MarkCount");
+                writer.WriteAttributeString("Mark", mark);
+                writer.WriteAttributeString("Count", counts[mark].ToString());
+                if (students != null)
+                {
+                    writer.WriteAttributeString("Students", students[mark].ToString());
+                }
+                writer.WriteEndElement();
+            }
+        }
+
         #endregion WriteMethods
 
 
